The decision whether a chart axis is a date axis repeats its rules. Three methods each work out for themselves whether the value or the category side applies, and two spell out the same test for which values qualify. If one copy changes and another does not, an axis can be judged on one set of items and laid out from another, or the two checks can disagree about the same value. Please state each rule once and have every place follow it. No chart should change: the same axes must qualify, with the same positions, bounds and ticks.

The date axis decision rests on two small rules. The first says which side of the chart data to read: value items when the axis kind is not zero, category items when it is. The second says which values may sit on a date axis: Boolean, Int32, Double and DateTime. Neither rule is hard, but the present code writes the first out three times and the second twice, and nothing ties the copies together.

The side selection appears in ShouldSkipSeries, in IsDateSeries and in BuildSeries. The first two fetch the items together with the matching lists and return false as soon as the lists are not null. BuildSeries fetches only the items. All three compare the axis kind cast to int with zero. They even differ in dress: one initialises its locals to null before assigning them in both branches, another leaves them unassigned, though the outcome is the same.

BuildSeries is the copy that worries me most. It does not merely read the items; the comment just below its selection says that items past the largest offset are removed from the chart's own list. If a later change taught the two checks about another axis kind and missed this method, the check would approve one list and the layout would trim the other. That would show up as lost items on the wrong side of the chart, far from the line that caused it.

The value test has a similar problem. Both scanning loops first compute a blank flag from null or empty text, bail out on it, then switch on the type code to compute a numeric flag, and bail out again in exactly the same way. That is roughly two dozen lines in each loop to answer one yes or no question about one value. Adding a type would mean finding both switches, and missing one would let the two checks disagree over the same data.

Most of the blank handling turns out to be redundant. An empty string has type code String, which is not among the four accepted cases, so it fails the switch anyway. Only null needs its own guard, because asking null for its type would throw. So the whole question reduces to a null guard followed by the switch, and I can express it as one predicate, IsDateAxisValue, shaped like the neighbouring IsNumericKind with its grouped cases and a default of false.

For the selection I want two small methods, GetDateAxisItems and GetDateAxisLists, sitting next to each other. A single method returning the items and handing the lists back through an out parameter is tempting, since two of the three places need both. But BuildSeries has no use for the lists and would have to declare a variable only to ignore it. Two methods keep each call plain, and the cost is that the axis kind comparison stands twice, a few lines apart, instead of spread across three methods.

I also consider merging the two scanning loops into one, and decide against it. They look alike but their rules differ. The loop in ShouldSkipSeries records that it has checked something by clearing noneChecked and fails on empty text. The loop behind IsDateSeries skips a value whose text is empty and goes on. A shared loop would need parameters for those differences, and they would hide the very distinctions a reader has to notice. Sharing the test of one value is enough.

Take an unfiltered value of 4.5 reaching the loop in ShouldSkipSeries. Today the blank flag stays false, noneChecked becomes false, the type code is Double, the numeric flag becomes true and the loop carries on. With the predicate, noneChecked becomes false, the value is not null, Double is an accepted case and the loop carries on. For a null, today the blank flag is set, noneChecked is cleared, allNumeric becomes false and the loop breaks; afterwards the null guard answers false and the same assignment and break follow.

An empty string is the case that separates the loops. In ShouldSkipSeries it is blank today and sets allNumeric to false; afterwards it reaches the predicate as a String and gets the same answer. In the other loop the condition on the value's text sends it to continue before any test, and that condition has to stay exactly where it is. If I folded it into the predicate, a gap in the data would begin to reject axes that pass today. A Decimal such as 4.5m is not in the accepted list now and must still fail in both loops, even though it may look like an oversight.

One order of events deserves care. In ShouldSkipSeries, noneChecked is cleared before the value is judged, so I keep that assignment ahead of the new condition. It makes no difference to the answer when the value fails, since allNumeric is then false, but keeping the sequence leaves the flow as it reads today and avoids turning this into a rewrite of the whole loop. The flags allNumeric and result stay for the same reason.

GetDateAxisItems must hand back the list itself and never a clone. BuildSeries depends on changing the chart's own list, and a defensive copy would quietly stop the trimming from reaching the chart. I say so in its summary, because a method with such a harmless name invites someone to protect its result later. The two checks need only the items and lists, so their local chart variable goes away, while BuildSeries keeps its own.

The methods' own signatures do not move. ShouldSkipSeries is asked by other layout code, for instance to choose between a tick limit of 10 and 11, so its answers have to be the same as before and not merely similar. The new methods are private, but the class is partial, so I still have to check that none of the three names is already taken in another part; I pick names that mention the date axis partly to make a clash unlikely. The getters are probably plain reads, in which case calling the value getter fewer times per item is harmless.

Two comments need attention. The overview at the top describes the selection and the scan as living inside ShouldSkipSeries and IsDateSeries, so it should point to the shared rules, and it can admit that the scale kind may settle the matter before any lists are looked at. The remark about empty text in the second loop speaks of a null that fails as blank, which loses its meaning once there is no blank flag; it should say that null goes on to the shared test and fails there.

Tests should pin the present answers so the consolidation can be trusted. For each of the two checks I would feed one value each of Boolean, Int32, Double, DateTime, Decimal, null and empty string behind a suitable first item, expecting the first four to qualify and Decimal and null to fail, with empty text failing only in ShouldSkipSeries. I would run both axis kinds with different items on each side, so that a swapped selection shows. A last case should lay out an axis with more items than the largest offset and confirm that the chart's own list is shortened.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a chart axis should be treated as a date axis and, if so, fills in its point
- * positions, bounds, base unit and major ticks. ShouldSkipSeries and IsDateSeries pick the value
- * or category items by the axis kind and return false whenever item lists exist. They then test
- * the first item's text with ContainsMarker and scan for Boolean, Int32, Double or DateTime
- * values. BuildSeries converts values with ConvertToInt, writes them into every series' points,
+ * positions, bounds, base unit and major ticks. GetDateAxisItems and GetDateAxisLists pick the
+ * value or category side by the axis kind. Unless the scale kind already settles the answer,
+ * ShouldSkipSeries and IsDateSeries return false when item lists exist, then test the first
+ * item's text with ContainsMarker and the item values with IsDateAxisValue. BuildSeries
+ * converts values with ConvertToInt, writes them into every series' points,
  * derives automatic bounds and base unit from the sorted values, calls LayoutCategoryAxis, then
  * rebuilds the major tick list.
  */
@@ -25,19 +26,8 @@
 		{
 			return range.GetScaleKind() == ScaleKind2.Time;
 		}
-		ChartModel2 chart = range.GetChart();
-		ArrayList items = null;
-		ArrayList[] lists = null;
-		if ((int)range.GetAxisKind() != 0)
-		{
-			items = chart.GetData().GetValueItems();
-			lists = chart.GetData().GetValueLists();
-		}
-		else
-		{
-			items = chart.GetData().GetCategoryItems();
-			lists = chart.GetData().GetCategoryLists();
-		}
+		ArrayList items = GetDateAxisItems(range);
+		ArrayList[] lists = GetDateAxisLists(range);
 		if (lists != null)
 		{
 			return false;
@@ -66,32 +56,8 @@
 			{
 				continue;
 			}
-			bool isBlank = false;
-			if (item.GetValue() == null)
-			{
-				isBlank = true;
-			}
-			else if (item.GetValue().Equals(""))
-			{
-				isBlank = true;
-			}
 			noneChecked = false;
-			if (isBlank)
-			{
-				allNumeric = false;
-				break;
-			}
-			bool isNumeric = false;
-			switch (Type.GetTypeCode(item.GetValue().GetType()))
-			{
-			case TypeCode.Boolean:
-			case TypeCode.Int32:
-			case TypeCode.Double:
-			case TypeCode.DateTime:
-				isNumeric = true;
-				break;
-			}
-			if (!isNumeric)
+			if (!IsDateAxisValue(item.GetValue()))
 			{
 				allNumeric = false;
 				break;
@@ -145,19 +111,8 @@
 		{
 			return false;
 		}
-		ChartModel2 chart = range.GetChart();
-		ArrayList items;
-		ArrayList[] lists;
-		if ((int)range.GetAxisKind() != 0)
-		{
-			items = chart.GetData().GetValueItems();
-			lists = chart.GetData().GetValueLists();
-		}
-		else
-		{
-			items = chart.GetData().GetCategoryItems();
-			lists = chart.GetData().GetCategoryLists();
-		}
+		ArrayList items = GetDateAxisItems(range);
+		ArrayList[] lists = GetDateAxisLists(range);
 		if (lists != null)
 		{
 			return false;
@@ -198,43 +153,69 @@
 			{
 				continue;
 			}
-			// Values whose text is empty are skipped here, so in this loop only a null value fails
-			// as blank.
+			// Values whose text is empty are skipped here, while a null value goes on to
+			// IsDateAxisValue and fails there.
 			if (item.GetValue() != null && item.GetValue().ToString().Equals(""))
 			{
 				continue;
 			}
-			bool isBlank = false;
-			if (item.GetValue() == null)
-			{
-				isBlank = true;
-			}
-			else if (item.GetValue().Equals(""))
-			{
-				isBlank = true;
-			}
-			if (isBlank)
+			if (!IsDateAxisValue(item.GetValue()))
 			{
 				result = false;
 				break;
 			}
-			bool isNumeric = false;
-			switch (Type.GetTypeCode(item.GetValue().GetType()))
-			{
-			case TypeCode.Boolean:
-			case TypeCode.Int32:
-			case TypeCode.Double:
-			case TypeCode.DateTime:
-				isNumeric = true;
-				break;
-			}
-			if (!isNumeric)
-			{
-				result = false;
-				break;
-			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Gives the category items for axis kind zero and the value items for every other kind. The
+	/// result is the chart's own list and not a copy, because BuildSeries changes it in place.
+	/// </summary>
+	private static ArrayList GetDateAxisItems(ValueRange range)
+	{
+		ChartModel2 chart = range.GetChart();
+		if ((int)range.GetAxisKind() != 0)
+		{
+			return chart.GetData().GetValueItems();
+		}
+		return chart.GetData().GetCategoryItems();
+	}
+
+	/// <summary>
+	/// Gives the item lists of the same side that GetDateAxisItems picks. ShouldSkipSeries and
+	/// IsDateSeries take any result other than null to mean that the axis is not a date axis.
+	/// </summary>
+	private static ArrayList[] GetDateAxisLists(ValueRange range)
+	{
+		ChartModel2 chart = range.GetChart();
+		if ((int)range.GetAxisKind() != 0)
+		{
+			return chart.GetData().GetValueLists();
+		}
+		return chart.GetData().GetCategoryLists();
+	}
+
+	/// <summary>
+	/// True for a Boolean, Int32, Double or DateTime. Null, text and every other type fail, so a
+	/// Decimal fails too.
+	/// </summary>
+	private static bool IsDateAxisValue(object value)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+		switch (Type.GetTypeCode(value.GetType()))
+		{
+		case TypeCode.Boolean:
+		case TypeCode.Int32:
+		case TypeCode.Double:
+		case TypeCode.DateTime:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -260,15 +241,7 @@
 	{
 		ChartModel2 chart = range.GetChart();
 		ArrayList ticks = range.MajorTicks;
-		ArrayList items;
-		if ((int)range.GetAxisKind() != 0)
-		{
-			items = chart.GetData().GetValueItems();
-		}
-		else
-		{
-			items = chart.GetData().GetCategoryItems();
-		}
+		ArrayList items = GetDateAxisItems(range);
 		// Items past the largest series offset are removed from the chart's own list, not from a
 		// copy.
 		int maxOffset = FindMaxOffset(seriesCollection.GetOffsets());
